Looking up a VH1 row by its key only works if the caller already knows the row's valid flag. A caller with the ID, series, market area and a_TYP must guess the flag, or fall back on Get, which ignores the ID. Please let GetByKey on the repository class also be called without the flag. It should prefer the valid row, return the invalid one only if there is no valid row, and return null if neither exists. Callers must be able to learn which flag matched. The existing five-part lookup keeps working unchanged, and the interface is not part of this.

GetByKey takes five values, and one of them, valid, is different in kind from the others. The ID, series, market area and a_TYP say which record is meant, while valid says what state it is in. The present method hands all five straight to VH1Legacy.GetByKey, so a caller who has the four identifying values but not the state has to pick true or false and hope. The other way in, Get, takes only market area, series and a_TYP, and its comment says that VH1Legacy.Get decides which row comes back. That is no substitute when the ID is known and matters.

I want the repository to do the two-step lookup itself: ask with valid set to true, and only if that finds nothing, ask again with false. The order matters because the flag is part of the key, so a valid and an invalid row can share the other four values. A caller who does not mention the flag most plausibly wants the valid one. Fixing that preference in one place also stops each caller from choosing its own order.

Take ID 12, series "A", market area "EU" and a_TYP 3.5, stored only with the flag false. Today a call with true asks for a key that does not exist and misses the row; the caller has to think of repeating it with false. With the new overload, the first query misses, the second finds the row, and the reported flag is false. If the same four values are stored under both flags, the first query already succeeds, the reported flag is true and the second query never runs.

Returning an invalid row silently would be a trap, so the matched flag has to be available. I report it through an out parameter instead of telling callers to read it from the row, because the repository knows for certain which query succeeded. The caller can then pass that value straight to the five-part GetByKey. A shorter overload without the out parameter serves those who do not care, and it simply delegates, so the preference exists once. When neither row exists the result is null and the flag reads false, which must not be taken as a statement about a row; the comment says so.

I considered building this on a where condition, fetching both states in one query. That would need column names and condition types that this part of the class does not use, and then a rule for picking among the results. Calling the existing GetByKey twice needs none of that. It also keeps one fresh connection per query, as the present method does, and since that method is virtual, a subclass that overrides it affects the new lookups too. The price is a second round trip when there is no valid row, and a row whose flag changes between the two queries could be missed. I accept both for a single-row lookup.

The fallback rests on VH1Legacy.GetByKey returning null when nothing matches. That is probably so, but it has to be checked first: if it throws or hands back an empty object, the second query would never be reached. Existing calls are safe, because the new signatures have either four arguments or an out argument at the end, so a five-value call with a bool before the double still binds as before. I leave the interface alone, since another implementation would break if it gained members. Code that holds only the interface therefore does not get the new lookups yet.

Two comments need mending. The one on Get says that GetByKey requires the valid flag, and the one on GetByKey says that all five parts must be given; both hold only for the five-part form afterwards. Tests should pin down four cases: only a valid row, only an invalid row, both rows, and none. Each should check the returned row together with the reported flag, and the case with both rows should also confirm that only one query is made.

@@ -17,8 +17,9 @@
     {
 
         /// <summary>
-        /// Selects by market area, series and a_TYP without the ID and valid flag that GetByKey
-        /// requires. Which row is returned is decided by VH1Legacy.Get.
+        /// Selects by market area, series and a_TYP, without the ID that every GetByKey overload
+        /// requires and without a valid flag. Which row is returned is decided by VH1Legacy.Get.
+        /// To prefer the valid row of a known ID, use GetByKey without the valid flag.
         /// </summary>
         public VH1Legacy Get(string marketArea, string serie, double a_TYP)
         {
@@ -50,8 +51,9 @@
 
         #region IVH1Repository    
         /// <summary>
-        /// A five-part key: id, series, market area, valid flag and a_TYP. All must be given, in
-        /// this order. a_TYP is passed on as a double without rounding.
+        /// A five-part key: id, series, market area, valid flag and a_TYP. All must be given to
+        /// this overload, in this order. a_TYP is passed on as a double without rounding.
+        /// When the valid flag is not known, use one of the overloads that do not ask for it.
         /// </summary>
         public virtual VH1Legacy GetByKey(int iD, string sERIE, string marketArea, bool valid, double a_TYP)
         {
@@ -59,5 +61,35 @@
             return VH1Legacy.GetByKey(iD, sERIE, marketArea, valid, a_TYP, conn);
         }
         #endregion IVH1Repository
+
+        #region Key lookup without valid flag
+        /// <summary>
+        /// Looks up a row by key when its valid flag is not known. The valid row is preferred;
+        /// the invalid one is returned only if there is no valid row.
+        /// </summary>
+        /// <returns>The matching row, or null if there is neither a valid nor an invalid one.</returns>
+        public virtual VH1Legacy GetByKey(int iD, string sERIE, string marketArea, double a_TYP)
+        {
+            bool valid;
+            return GetByKey(iD, sERIE, marketArea, a_TYP, out valid);
+        }
+
+        /// <summary>
+        /// Same lookup, but also reports the valid flag under which the row was found.
+        /// </summary>
+        /// <param name="valid">The flag that matched. It has no meaning if null is returned.</param>
+        /// <returns>The matching row, or null if there is neither a valid nor an invalid one.</returns>
+        public virtual VH1Legacy GetByKey(int iD, string sERIE, string marketArea, double a_TYP, out bool valid)
+        {
+            valid = true;
+            var item = GetByKey(iD, sERIE, marketArea, valid, a_TYP);
+            if (item == null)
+            {
+                valid = false;
+                item = GetByKey(iD, sERIE, marketArea, valid, a_TYP);
+            }
+            return item;
+        }
+        #endregion Key lookup without valid flag
     }
 }
